The special status species form lists names for a category, but there is no way to get them out. A user who wants the list in a report or spreadsheet has to retype every name. Pressing Ctrl+C in the list should copy the highlighted names, or the whole list when nothing is highlighted, with one name per line.

Today `listBox1` is a plain list box with the default single selection and no key handling. `getSpecies` fills it with the first comma field of each record returned for the chosen category. Nothing else touches the list. Pressing Ctrl+C there does nothing, so the names can only be read on screen. Since the point of the form is to produce a species list for a status category, a way to carry that list elsewhere is the obvious gap.

I'll add a KeyDown handler on `listBox1` in the ControlEvents region, next to the combo box handler, and wire it in `InitializeComponent` beside the other `listBox1` settings. The same spot switches the list to `SelectionMode.MultiExtended`, so Shift and Ctrl clicks can pick several names. The handler copies the selected items when there are any and falls back to `listBox1.Items` otherwise. Both collections implement `IList`, so one loop serves both. I join the names with `Environment.NewLine` and hand the text to `Clipboard.SetText`, which lives in System.Windows.Forms, already imported. I considered a context menu with a Copy entry, but that needs a new designer field, a strip and an item, which is a lot more wiring than a key handler. Ctrl+C is also what users try first in a list. Changing the selection mode is harmless: no code reads the list's selection, and the combo box drives the data.

The edge cases come from `Clipboard.SetText`, which throws on an empty string. The list can be empty when the query returns null or nothing matches, and the handler must skip the clipboard then. An item can also be an empty string: a record such as ",12" passes the `value != ""` check in `getSpecies` and yields "" before the comma. If only one such item is chosen, the joined text is empty. So I check the joined text rather than the count, and copy only when it is non-empty. I set `e.Handled` only for the Ctrl+C combination, so arrow keys and typing to jump to a name still work as before.

Some examples. Suppose a category fills the list with "Elk" and "Bison" and nothing is highlighted. Ctrl+C does nothing today; afterwards the clipboard holds "Elk", a line break, then "Bison". If the user highlights only "Bison", the clipboard holds just "Bison". With an empty list the clipboard is left as it was, and no exception is raised.

Nothing outside the form changes. It is still created with the same parameterless constructor, and the Load and SelectedIndexChanged flow that fills the list is untouched. A test should check three things: Ctrl+C with no selection copies every item in list order, Ctrl+C with a partial selection copies only those items, and an empty list or a single empty name leaves the clipboard unchanged without throwing.

@@ -127,6 +127,35 @@
             // The cast holds because populateCombo adds only ComboboxItem objects.
             getSpecies((ComboboxItem)((ComboBox)sender).SelectedItem);
         }
+
+        // list box copy to clipboard
+        // --------
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                // Copy the highlighted names when there are any, otherwise the whole list, one
+                // name per line so the result pastes cleanly into a document or spreadsheet.
+                System.Collections.IList names = listBox1.SelectedItems.Count > 0
+                    ? (System.Collections.IList)listBox1.SelectedItems
+                    : (System.Collections.IList)listBox1.Items;
+
+                String[] lines = new String[names.Count];
+                for (int i = 0; i < names.Count; i++)
+                {
+                    lines[i] = names[i].ToString();
+                }
+
+                // Clipboard.SetText rejects an empty string, so an empty list leaves the
+                // clipboard as it was.
+                String text = String.Join(Environment.NewLine, lines);
+                if (text != "")
+                {
+                    Clipboard.SetText(text);
+                }
+                e.Handled = true;
+            }
+        }
         #endregion
 
         #region ComponentDesigner
@@ -146,6 +175,8 @@
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(330, 264);
             this.listBox1.TabIndex = 0;
+            this.listBox1.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
             this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBox1.FormattingEnabled = true;
             this.comboBox1.Location = new System.Drawing.Point(12, 12);
